The bomb upgrader's first sneak attack always converts every Frag tile on the board, and the attack lasts longer with each one. On a board full of Frags the player sits through a long run of zaps and ends up with nothing but big bombs, and a designer has no way to soften that. Let designers cap how many Frags one attack upgrades, set per enemy in the inspector. A capped attack should choose its Frags fairly across the whole board, not always from the left. Enemies without a cap must behave exactly as they do today.

The walk in zapInNewBombs visits each grid cell, x in the outer loop and y in the inner one, and enters the upgrade branch for any tile that is not null and has matchType Frag. Nothing else takes part in that decision. The strength of the attack is therefore whatever the board happens to hold, and the only related number a designer can set is zapTime, which changes the pace and not the amount.

The cost is visible in the formula in the coroutine's own summary: 0.5 s plus zapTime for each Frag, with the turn open until the loop completes. Three Frags at 0.3 take 1.4 s, which is pleasant enough. Twelve take 0.5 + 12 × 0.3 = 4.1 s, and the figure keeps rising with the count. Lowering zapTime shortens the wait but makes each zap harder to read, and it does nothing about the number of big bombs left behind. What is missing is a limit on the count itself.

I want a public int called maxUpgrades next to zapTime, with 0 meaning no limit. Enemies already set up in prefabs or scenes have no stored value for it, so they should take the initializer and keep upgrading everything. Treating any value of zero or less as unlimited also gives a stray negative number in the inspector a harmless meaning. I see no use for a cap that means "upgrade nothing", since that would be a sneak attack that only pauses.

The obvious way to apply a cap is to leave the loops once tilesUpgraded reaches it. I reject that because of the walk order: x rises in the outer loop, so the first Frags met are always those in the lowest columns. A cap of 2 would strike the same side of the board every time, and a player could learn to keep Frags at the other end. The selection has to be made over the whole board before the walk begins.

So with a positive cap, a helper first gathers the coordinates of all Frags and then drops randomly chosen entries until no more than maxUpgrades remain. Each removal picks uniformly from what is left, so every Frag has the same chance of surviving. The walk itself keeps its two loops and gains one more condition: when limited, the cell must be among the targets. The zaps still sweep in column order, which keeps the look of the attack, and the body of the branch needs almost no change. Shuffling the cells and walking the shuffled list would also be fair, but the zaps would jump about the grid and the loop would need a different shape.

Take Frags at (0,1), (0,4), (2,3), (5,0) and (5,2) with zapTime 0.3. Under the present condition all five are upgraded and the attack lasts 0.5 + 5 × 0.3 = 2.0 s. With maxUpgrades at 2, the helper gathers five coordinates and removes three at random. If (0,4) and (5,0) survive, the walk skips (0,1), upgrades (0,4), skips (2,3), upgrades (5,0) and skips (5,2), for 0.5 + 2 × 0.3 = 1.1 s. With maxUpgrades at 0, no target list is built and the walk takes all five in the same order as today.

The unlimited case deserves care because the walk looks at the board live. A Frag that turns up in a cell not yet visited, while the coroutine is waiting, is upgraded today. If I routed both cases through a list fixed at the start, that would quietly stop. Keeping targets null and skipping the membership check when there is no limit preserves the live behaviour. In a capped attack the list is fixed when the walk starts, so a late Frag outside it is left alone. The walk still checks the tile it finds, so a chosen cell that no longer holds a Frag is passed over. The cap is thus an upper bound, not a promise of an exact number.

A few smaller points follow. When the board has fewer Frags than the cap, the removal loop never runs and all of them are chosen. The helper must only be called with a positive cap, because a negative one would keep the loop going on an empty list, so I state that in its comment and guard it at the call. The coordinates are whole numbers built from loop indices in both places, so an exact Contains lookup on Vector2 is safe. It is a linear search, made only for cells that hold a Frag, over a list no longer than the cap.

The Frag test is now needed both while gathering and while walking, so I give it one small method and avoid two copies that could drift apart. The coordinate of the visited cell becomes a local as well, because the tile lookup, the membership check and toActualCoord all need the same value. The file header says that every Frag is upgraded, and the coroutine summary gives a duration without mentioning a cap; both descriptions have to be brought in line. The chat rule in the header depends on whether anything was upgraded, whether onReplaceTextFile is set and whether the chat was already seen, not on how many Frags were upgraded, so it holds for a capped attack too.

Tests should pin down the default first: with maxUpgrades at 0 or below, every Frag is replaced, in column order. Then a cap below the Frag count should give exactly that many upgrades on a board that stays still, and a cap above it should give all of them. For fairness, repeated runs with a cap of 1 and one Frag at each end of the grid should pick both ends over time. A last case should clear a chosen cell during a wait and check that the walk passes it and the turn still ends.

@@ -1,7 +1,8 @@
 /*
- * On its first sneak-attack turn, the enemy upgrades every Frag tile. After a 0.5 s pause, a
- * coroutine walks the grid column by column and replaces each Frag with a bigBombTilePrefab piece,
- * with a zap effect and a sound, waiting zapTime between replacements. When the walk is done it
+ * On its first sneak-attack turn, the enemy upgrades Frag tiles: every one by default, or a random
+ * selection of at most maxUpgrades when that is positive. After a 0.5 s pause, a coroutine walks
+ * the grid column by column and replaces each chosen Frag with a bigBombTilePrefab piece, with a
+ * zap effect and a sound, waiting zapTime between replacements. When the walk is done it
  * ends the turn and, if anything was upgraded and onReplaceTextFile is set, shows that chat unless
  * it was already seen. Later sneak-attack turns use the base behaviour.
  */
@@ -18,6 +19,9 @@
 	
 	public GameObject bigBombTilePrefab;
 	public float zapTime = 0.3f;
+	
+	// The most Frag tiles one sneak attack may upgrade. Zero or less means no limit.
+	public int maxUpgrades = 0;
 	
 	public string onReplaceTextFile;
 	
@@ -36,9 +40,41 @@
 		
 	}
 	
+	protected bool isFrag(MatchTile tile) {
+		return tile != null && tile.matchType == MatchTile.MatchType.Frag;
+	}
+	
+	/// <summary>
+	/// Picks the grid cells a limited attack upgrades: at most maxUpgrades of them, or every Frag
+	/// cell if there are fewer. Each Frag has the same chance, so a low limit does not always hit
+	/// the leftmost columns. Only call this when maxUpgrades is positive.
+	/// </summary>
+	protected List<Vector2> pickUpgradeTargets() {
+		
+		List<Vector2> targets = new List<Vector2>();
+		
+		for (int x = 0; x < MatchManager.instance.gridWidth; x++) {
+			for (int y = 0; y < MatchManager.instance.gridHeight; y++) {
+				Vector2 coord = new Vector2(x,y);
+				if (isFrag(MatchManager.instance.getTile(coord))) {
+					targets.Add(coord);
+				}
+			}
+		}
+		
+		// Drop random cells until the limit is met.
+		while (targets.Count > maxUpgrades) {
+			targets.RemoveAt(Random.Range(0,targets.Count));
+		}
+		
+		return targets;
+		
+	}
+	
 	/// <summary>
 	/// The yields spread the scan over several frames, and the turn stays open until the loop
 	/// completes. Example: three Frag tiles with zapTime 0.3 take 0.5 + 3 × 0.3 = 1.4 s.
+	/// With maxUpgrades set to 2, the same board takes 0.5 + 2 × 0.3 = 1.1 s.
 	/// </summary>
 	protected IEnumerator zapInNewBombs() {
 		
@@ -46,10 +82,17 @@
 		
 		int tilesUpgraded = 0;
 		
+		// Without a limit there is no target list, and the walk takes every Frag it meets.
+		bool limited = maxUpgrades > 0;
+		List<Vector2> targets = limited ? pickUpgradeTargets() : null;
+		
 		for (int x = 0; x < MatchManager.instance.gridWidth; x++) {
 			for (int y = 0; y < MatchManager.instance.gridHeight; y++) {
-				MatchTile tile = MatchManager.instance.getTile(new Vector2(x,y));
-				if (tile != null && tile.matchType == MatchTile.MatchType.Frag) {
+				Vector2 coord = new Vector2(x,y);
+				MatchTile tile = MatchManager.instance.getTile(coord);
+				
+				// The board can change during the waits, so a chosen cell is checked again here.
+				if (isFrag(tile) && (!limited || targets.Contains(coord))) {
 					
 					tilesUpgraded++;
 					
@@ -62,7 +105,7 @@
 					
 					// The new piece gets world coordinates from toActualCoord rather than copying
 					// the old tile's x and y.
-					Vector2 actualReplacePoint = MatchManager.instance.toActualCoord(new Vector2(x,y));
+					Vector2 actualReplacePoint = MatchManager.instance.toActualCoord(coord);
 					newTilePiece.x = actualReplacePoint.x;
 					newTilePiece.y = actualReplacePoint.y;
 					newTilePiece.init();
